`grantHeart` in the heart piece container has grown into one long method that does everything inline. It changes the heart data, and it builds four missile scale steps that each repeat the same one-second duration with their own ease. It fades the slots using an inline index-zero special case, digs the last heart out of the container by hand, and resets the missile in a lambda. The two `scaleMissile` overloads also copy the same loop that pushes the missile's scale onto its children. Please restructure this so each part of the heart grant reads as one named step. The animation, its timing and the data changes must stay exactly as they are today.

Today `grantHeart` first changes the data: it adds one to `heartData.hearts`, sets `heartSpirits` to 0 and clears the `active` flag on every fragment. It then builds a sequence of six steps. The missile grows to 1 with `Ease.OutBack`. All fragment fades are appended at the first index and joined for the others. The missile shrinks to 0 with `Ease.InBack` and refreshes the main menu HUD when it completes. A 0.1 second interval follows. The missile then grows to 0.5 at the last heart while that heart gets a punch scale. Finally it shrinks to 0 with `Ease.OutBack` and is reset and hidden.

Each of the four missile steps is written as `scaleMissile(x, 1).SetEase(...)`. The duration 1 appears four times as a bare literal, so changing the pace of the missile means touching four lines and hoping none is missed.

The two `scaleMissile` overloads each hold their own copy of the loop that sets every child's `localScale` to the missile's `localScale`. One copy runs inside the `OnUpdate` lambda and one runs after the instant set. The compounding that the comment describes, where a child shows 0.25 when the missile is at 0.5, is defined twice. If one copy ever changes, the instant reset and the tweened scale would drift apart.

My plan has four parts. I move the child loop into a single parameterless method. The tweened overload passes it to `OnUpdate` as a method group, which fits DOTween's `TweenCallback` delegate, and the instant overload calls it directly. The duration becomes a private constant next to the fields. A small helper takes a scale and an ease and returns the tweener with that constant duration.

I deliberately name that helper `missileStep` and do not make it a third `scaleMissile` overload taking `(float, Ease)`. A literal 0 converts implicitly both to `float` and to any enum. A future call such as `scaleMissile(0, 0)` would then be ambiguous between the `(float, float)` and `(float, Ease)` overloads, and such a trap is not worth adding for a shorter name. The existing `(float, float)` overload stays, and the helper calls it with the constant.

The data part of `grantHeart` moves into `consumeHeartSpirits`. It is still the first thing `grantHeart` does, before `DOTween.Sequence()` is created, so hearts and spirits still change the moment the method is called. The comment about flags clearing early while slots stay visible until the fades run moves with the loop.

The fade loop moves into `appendFragmentFades`, which receives the sequence. I keep the same shape: the fade at index 0 is appended and every later fade is joined. I could wrap all fades in a nested sequence and append that, but then an empty `m_fragments` array would add a zero-length child sequence where today nothing is appended. Keeping the loop as it is avoids even that small difference. The old comment mentioned "after the missile grows". The helper no longer knows what precedes it, so the comment now speaks of the previous step.

The lookup of the last heart moves into `getLastHeartView`. It takes the container's transform, picks the child at `childCount - 1` and returns its `HeartView`. It is still called inside the `OnStart` of the 0.5 step, so the lookup still happens after the HUD refresh in the earlier `OnComplete`, and the comment saying so stays beside the call. I keep the position in a `Vector2` local read before the punch starts and assign it afterwards, as today. Assigning `lastHeartView.rect.position` straight to `m_missle.position` would keep the heart's z, whereas the current code goes through `Vector2` and so sets z to 0. That is a subtle difference I do not want to introduce in a refactor.

The final reset moves into `resetMissile`. It puts the missile back at `m_missleOrigin`, sets scale 1 through the instant overload and deactivates the game object. It is passed to `OnComplete` as a method group. I considered calling it from `initialize` as well, but that would force scale 1 onto the missile and its children at startup. Today `initialize` does not touch the scale, so that use stays out.

Nothing public changes. The fields, `initialize`, `refresh`, `getEmptyFragments` and `grantHeart` keep their signatures. The effects script initializes the container, asks for empty fragments and chains `OnComplete` on the sequence returned by `grantHeart`, so it still gets the same `Sequence` with the same steps in the same order. All new members are private.

Take a player with 2 spirits and 3 slots. Today `grantHeart` moves hearts up by one and spirits to 0 at once. The returned sequence grows the missile to 1 over 1 second, fades the three slots together, shrinks the missile to 0 over 1 second, waits 0.1 seconds, grows it to 0.5 over 1 second at the last heart and shrinks it to 0 over 1 second. After the change the same call gives exactly that, because every step still uses duration 1 through `MISSILE_STEP_TIME` and the same ease. Likewise, the missile at 0.5 still shows its children at an effective 0.25 on every update, because the shared loop runs in `OnUpdate` just as the inline one did.

A test should pin the following. The data changes before the sequence plays. `seq.Duration()` equals four missile steps plus 0.1 plus the fade length. The missile ends inactive at its origin with scale 1 on itself and its children. The HUD refresh happens before the last heart is read. If a test can run with no fragment children, it should also check that the sequence still completes without the fade step.

@@ -14,6 +14,9 @@
 
     public Transform m_missle;
     public Transform m_explosion;
+
+    // Every missile grow and shrink step in grantHeart lasts this long.
+    private const float MISSILE_STEP_TIME = 1f;
 
     private HeartPieceFragment[] m_fragments;
     private Vector2 m_missleOrigin;
@@ -77,16 +80,22 @@
     {
         // Children are given the same local scale on every update, so their effective scale is
         // compounded: at 0.5 a child appears at 0.25.
-        return m_missle.DOScale(p_scale, p_time).OnUpdate(() =>
-        {
-            for(int i = 0; i < m_missle.childCount; i++)
-                m_missle.GetChild(i).localScale = m_missle.localScale;
-        });
+        return m_missle.DOScale(p_scale, p_time).OnUpdate(syncMissileChildren);
+    }
+
+    private Tweener missileStep(float p_scale, Ease p_ease)
+    {
+        return scaleMissile(p_scale, MISSILE_STEP_TIME).SetEase(p_ease);
     }
 
     private void scaleMissile(float p_scale)
     {
         m_missle.localScale = new Vector3(p_scale, p_scale, p_scale);
+        syncMissileChildren();
+    }
+
+    private void syncMissileChildren()
+    {
         for (int i = 0; i < m_missle.childCount; i++)
             m_missle.GetChild(i).localScale = m_missle.localScale;
     }
@@ -94,16 +103,7 @@
     public Sequence grantHeart(HeartContainer p_container)
     {
         // The data changes as soon as grantHeart is called, before any of the animation plays.
-        PlayerHeartData heartData = m_dataController.playerData.heartData;
-        heartData.hearts += 1;
-        heartData.heartSpirits = 0;
-
-        for (int i = 0; i < m_fragments.Length; i++)
-        {
-            // Only the flags are cleared here; the slots stay visible until the fade tweens below
-            // run.
-            m_fragments[i].active = false;
-        }
+        consumeHeartSpirits();
         
         Sequence seq = DOTween.Sequence();
 
@@ -111,48 +111,74 @@
         // activated.
         scaleMissile(0);
         
-        seq.Append(scaleMissile(1, 1).SetEase(Ease.OutBack).OnStart(() =>
+        seq.Append(missileStep(1, Ease.OutBack).OnStart(() =>
         {
             m_missle.gameObject.SetActive(true);
         }));
         
-        for (int i = 0; i < m_fragments.Length; i++)
-        {
-            // The first fade is appended after the missile grows; the others are joined to it so
-            // all slots fade together.
-            if (i == 0)
-                seq.Append(m_fragments[i].fade());
-            else
-                seq.Join(m_fragments[i].fade());
-        }
+        appendFragmentFades(seq);
 
-        seq.Append(scaleMissile(0, 1).SetEase(Ease.InBack).OnComplete(() =>
+        seq.Append(missileStep(0, Ease.InBack).OnComplete(() =>
         {
             m_viewController.getView<MainMenuHud>(ViewDefinition.MAIN_MENU_HUD).refresh();
         }));
 
         seq.AppendInterval(0.1f);
         
-        seq.Append(scaleMissile(0.5f, 1).SetEase(Ease.OutBack).OnStart(() =>
+        seq.Append(missileStep(0.5f, Ease.OutBack).OnStart(() =>
         {
             // The last heart is looked up when this step starts, after the HUD refresh above has
             // run.
-            Transform lastHeart = p_container.transform.GetChild(p_container.transform.childCount - 1);
-            HeartView lastHeartView = lastHeart.GetComponent<HeartView>();
+            HeartView lastHeartView = getLastHeartView(p_container);
             Vector2 position = lastHeartView.rect.position;
             lastHeartView.rect.DOPunchScale(Vector3.one * 3, 0.5f, vibrato: 4);
             m_missle.position = position;
         }));
 
-        seq.Append(scaleMissile(0, 1).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            // Resets position and scale so the next grantHeart starts from the same state.
-            m_missle.position = m_missleOrigin;
-            scaleMissile(1);
-            
-            m_missle.gameObject.SetActive(false);
-        }));
+        seq.Append(missileStep(0, Ease.OutBack).OnComplete(resetMissile));
         
         return seq;
     }
+
+    private void consumeHeartSpirits()
+    {
+        PlayerHeartData heartData = m_dataController.playerData.heartData;
+        heartData.hearts += 1;
+        heartData.heartSpirits = 0;
+
+        for (int i = 0; i < m_fragments.Length; i++)
+        {
+            // Only the flags are cleared here; the slots stay visible until the fade tweens in
+            // grantHeart run.
+            m_fragments[i].active = false;
+        }
+    }
+
+    private void appendFragmentFades(Sequence p_seq)
+    {
+        for (int i = 0; i < m_fragments.Length; i++)
+        {
+            // The first fade is appended after the previous step; the others are joined to it so
+            // all slots fade together.
+            if (i == 0)
+                p_seq.Append(m_fragments[i].fade());
+            else
+                p_seq.Join(m_fragments[i].fade());
+        }
+    }
+
+    private HeartView getLastHeartView(HeartContainer p_container)
+    {
+        Transform hearts = p_container.transform;
+        return hearts.GetChild(hearts.childCount - 1).GetComponent<HeartView>();
+    }
+
+    private void resetMissile()
+    {
+        // Resets position and scale so the next grantHeart starts from the same state.
+        m_missle.position = m_missleOrigin;
+        scaleMissile(1);
+
+        m_missle.gameObject.SetActive(false);
+    }
 }
